Position names in the custom join editor carry over from one join type to another. When the choices are worked out for a ridge, bottom trimmer, stud or nogging, the special wording is written into the very position objects the caller supplied. If the same choices are then worked out for a join type that has no wording of its own, the ridge or stud names still appear, and users pick from misleading labels. Each join type should show its own wording, and the caller's supplied positions should keep their original text. Which positions are offered, their order and their values must stay as they are.

The converter takes an array of EnumerationMember objects and a join type identity, and hands back the positions that make sense for that identity. Two things happen on the way: unsuitable positions are dropped from a list, and for some identities the remaining ones get a different Description. The dropping is safe, because ToList gives the method a list of its own. The relabelling is not, because that list still holds the same member objects as the incoming array.

The cause sits in the Translate methods. Each one walks the list, parses the member's Value as a JoinItemPossition and assigns the new wording to allAllignTypes[i].Description. That assignment goes straight through to the object the caller owns. The comment in Convert even says so: the Translate methods also change the Description of members held by values[0]. So what looks like a read-only filter has a lasting side effect on its source.

This matters because not every identity gets wording of its own. The summary on GetValidXPositionTypes says that everything outside the special groups is filtered by the wall join type alone, so for those identities whatever text is on the member is what the user reads. Once a member has passed through the ridge wording, a later conversion of the same array for a plain wall join shows the ridge text. Nothing puts the original back.

Take an array with InternalSide1 described as "Inside" and ExternalSide1 described as "Outside"; these texts are only my example. With a ridge identity, today both members get the result of GetRidgeTranslation, and the array's own members now carry it. If the identity then changes to one that is only filtered, the InternalSide1 member, if it is offered, arrives with the ridge text instead of "Inside". With the new behaviour the ridge conversion returns two fresh members with the ridge text, the array still says "Inside" and "Outside", and the second conversion offers "Inside".

Whether this shows up depends on the same array being converted more than once. In a multi-value binding that is the normal case: the binding runs again when either source changes, and the set of positions is probably built once while the join type is what the user alters. If one array also serves several rows, the last row to relabel a member decides its wording for all of them, which is the same fault in a worse form.

The fix I want is to stop writing to members that came from outside. At the point where a new Description is needed, a new EnumerationMember takes the old one's slot in the list, with the same Value and the new text. The list is already the working copy in Convert, and the summary already says that the list passed in is modified and returned, so replacing an element fits that contract. Changing the element behind the caller's back is the part that does not.

An obvious smaller alternative is to copy every member in Convert, where ToList is called. That would protect the binding, but GetValidXPositionTypes is public and static, and anyone calling it directly with a list would still have their members rewritten. It would also copy members that never get new text. Copying where the text changes protects both routes and leaves the filter-only identities returning the same objects as today.

Another option is to remember the original descriptions and restore them before each conversion. I reject that because it needs state that outlives a call, and it still fails when two rows share one array, since restoring for one row undoes the wording of the other. Separate objects are the only way two sets of labels can be right at the same time.

There are five Translate methods with the same loop, differing only in which extension method supplies the text. Repeating the copy in each would mean five chances to get it wrong, and a sixth wording added later could easily bring the direct assignment back. I therefore fold them into a single Relabel method that takes the wording as a function from JoinItemPossition to string. The call sites then say which wording they want, and the rule about not touching the caller's members lives in one place.

The stud and nogging branch deserves a look of its own. Today it applies the stud wording to everything and then, for a nogging not drawn like a stud, applies the nogging wording on top. Kept like that, every member would be copied twice and the first copy thrown away. Both passes act on exactly the same members, those whose Value parses, so choosing one wording up front gives the same final text. For an ExternalSide1 member of such a nogging, the present lines set the stud text and then the nogging text; the new ones set the nogging text once. A nogging drawn like a stud still gets the stud text.

Some details have to survive. A member whose Value does not parse keeps its slot and its text, and because no copy is made, it is the same object as before. Order is untouched, since each copy goes in at the index of the member it stands for. The backwards walk is not strictly needed when nothing is removed, but it does no harm and I leave it. The fallback to the unfiltered array also gets better: if an exception comes up partway through relabelling, the array has not been half rewritten by then.

One thing does change for consumers: the relabelled members are now different objects from those in the source array, and they are new on each conversion. A selection that compares by Value is unaffected. A selection held by object reference to a member would no longer match, so the view should be checked; since positions are identified by Value, it probably selects that way. Likewise, a direct caller that kept hold of a member and expected its Description to change must now read the returned list. I also rely on EnumerationMember having a parameterless constructor and a settable Value, which is likely for such a simple holder but should be confirmed by building.

The comments need to follow. The header speaks of the Translate methods, the note in Convert describes the side effect as a fact, and the summary should say what happens to members as well as to the list. I word these around relabelling only, because identities that are valid only in the standard position go to CustomJoinAvailableItemPositions, and whether that class leaves descriptions alone still has to be checked separately.

A test should convert one array with a ridge identity and assert that the source descriptions are unchanged while the returned ones carry the ridge wording and equal Values. It should then convert the same array with a filter-only identity and expect the original text. A second case should take a nogging not drawn like a stud and one that is, and pin the nogging and stud wording respectively. A last one should call GetValidXPositionTypes directly with a list, and check that the same list comes back, in the same order, while the member objects put into it keep their text.

@@ -3,7 +3,8 @@
  * its join type. Convert takes the full EnumerationMember array from values[0] and a
  * CustomJoinTypeIdentity from values[1], copies the array to a list and passes it to
  * GetValidXPositionTypes. That method picks a branch from the identity, drops positions through
- * RemoveValues and rewrites descriptions through one of the Translate methods. Any exception in
+ * RemoveValues and, where a join type has its own wording, has Relabel put copies with the new
+ * descriptions into the list, so relabelling never touches the members of values[0]. Any exception in
  * Convert falls back to the unfiltered array, and ConvertBack is not supported, so the binding
  * only runs from source to target.
  */
@@ -27,9 +28,10 @@
             try
             {
                 var joinTypeIdentity = (CustomJoinTypeIdentity)values[1];
-                // ToList makes a new list, so removals leave the source array intact, but the
-                // members are the same objects, so the Translate methods also change the
-                // Description of members held by values[0].
+                // ToList makes a new list, so removals leave the source array intact. The members
+                // are still the same objects as in values[0], and the same array can be converted
+                // again for another join type, so Relabel swaps in copies instead of writing a
+                // new Description to them.
                 var allPositionTypes = (values[0] as EnumerationMember[]).ToList();
 
 
@@ -48,7 +50,9 @@
         /// Branches are checked in order and the first match wins: only-standard identities go to
         /// CustomJoinAvailableItemPositions, ridge-like ones and stud or nogging ones get their own
         /// removals and labels, and everything else is filtered by the wall join type alone. The
-        /// list passed in is modified and returned.
+        /// list passed in is modified and returned: dropped members are removed from it and
+        /// relabelled members are replaced in it by copies, so relabelling leaves the caller's
+        /// member objects as they were.
         /// </summary>
         public static List<EnumerationMember> GetValidXPositionTypes(CustomJoinTypeIdentity identity, List<EnumerationMember> allPositionTypes)
         {
@@ -78,15 +82,15 @@
                 // already become [InternalSide1, ExternalSide1] here.
                 if (identity.IsRidge())
                 {
-                    TranslateToRidgeSpecificTerms(allPositionTypes);
+                    Relabel(allPositionTypes, position => position.GetRidgeTranslation());
                 }
                 else if (identity.IsJoinedBottomTrimmerWindowWindow())
                 {
-                    TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(allPositionTypes);
+                    Relabel(allPositionTypes, position => position.GetJoinedBottomTrimmerWindowWindowTranslation());
                 }
                 else
                 {
-                    TranslateToJoinedOpeningBottomTrimmerSpecificTerms(allPositionTypes);
+                    Relabel(allPositionTypes, position => position.GetJoinedBottomTrimmerTranslation());
                 }
 
                 return allPositionTypes;
@@ -101,12 +105,15 @@
                                                 JoinItemPossition.InternalSide2,
                                                 JoinItemPossition.ConnectedLayerOppositeSideCenter
                                                 });
-                TranslateToStudSpecificTerms(allPositionTypes);
-                // A nogging not drawn like a stud gets nogging wording written over the stud
-                // wording just applied; a nogging drawn like a stud keeps the stud wording.
+                // A nogging not drawn like a stud gets nogging wording; everything else in this
+                // branch, including a nogging drawn like a stud, gets stud wording.
                 if (identity.IsNogging() && !identity.DrawLikeStud())
                 {
-                    TranslateToNoggingSpecificTerms(allPositionTypes);
+                    Relabel(allPositionTypes, position => position.GetNoggingTranslation());
+                }
+                else
+                {
+                    Relabel(allPositionTypes, position => position.GetStudTranslation());
                 }
 
                 return allPositionTypes;
@@ -162,60 +169,20 @@
             }
         }
 
-        private static void TranslateToRidgeSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            // Rewrites each member's Description with the ridge wording for its position and keeps
-            // its Value; members that do not parse keep their old text. The three Translate
-            // methods below work the same way with other wording.
+        private static void Relabel(List<EnumerationMember> allAllignTypes, Func<JoinItemPossition, string> getDescription)
+        {
+            // Puts a copy with the same Value and the wording from getDescription in the place of
+            // each member. The old member is not written to, because it also belongs to the
+            // caller. Members that do not parse stay in the list as they are.
             for (var i = allAllignTypes.Count - 1; i >= 0; i--)
             {
                 if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemPossition changedHostAllignType))
                 {
-                    allAllignTypes[i].Description = changedHostAllignType.GetRidgeTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToJoinedOpeningBottomTrimmerSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (var i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemPossition changedHostAllignType))
-                {
-                    allAllignTypes[i].Description = changedHostAllignType.GetJoinedBottomTrimmerTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (var i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemPossition changedHostAllignType))
-                {
-                    allAllignTypes[i].Description = changedHostAllignType.GetJoinedBottomTrimmerWindowWindowTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToStudSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (var i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemPossition changedHostAllignType))
-                {
-                    allAllignTypes[i].Description = changedHostAllignType.GetStudTranslation();
-                }
-            }
-        }
-
-        private static void TranslateToNoggingSpecificTerms(List<EnumerationMember> allAllignTypes)
-        {
-            for (var i = allAllignTypes.Count - 1; i >= 0; i--)
-            {
-                if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out JoinItemPossition changedHostAllignType))
-                {
-                    allAllignTypes[i].Description = changedHostAllignType.GetNoggingTranslation();
+                    allAllignTypes[i] = new EnumerationMember
+                                        {
+                                        Value = allAllignTypes[i].Value,
+                                        Description = getDescription(changedHostAllignType)
+                                        };
                 }
             }
         }
